The EJTCFJ command turns hatches into lines, but two of its choices are fixed. Pieces of length 50 or less always vanish, and every arc is flattened to its chord. At other drawing scales, or with curved patterns, that loses linework the user wanted, and the hatch itself is gone.

After the selection, the command should ask for the minimum length and whether arcs stay arcs. A kept arc is measured along its curve. Pressing Enter at both on first use must give today's result. Later runs in the session should offer the previous answers, and cancelling either question must leave the drawing unchanged.

EJTCFJ explodes each selected hatch and copies part of the outcome into model space. Two decisions in that loop are hard-wired. An arc is turned into a new line between its start point and end point, and a piece goes in only if its length is greater than 50. The command's own summary says the same, and adds that the hatch is erased afterwards.

The number 50 is in drawing units, so what it means depends entirely on how the section was drawn. In a drawing where hatch strokes are a few hundred units long it removes only crumbs. In one drawn at a smaller scale it can remove most of the pattern, or all of it. Since the hatch is erased in the same run, the user is left with little or nothing and no setting to try differently.

Flattening arcs is a reasonable default for straight hatch patterns, where an arc is a rarity. For a pattern built out of curves it changes the look of the section. The exploded entity is already an Arc at that point, so the information is there and the command simply throws it away.

Three inputs show the present limits. A straight piece of length 30 fails the test against 50 and disappears. A half-circle arc of radius 20 has a chord of 40, so it disappears as well, although its curve is about 62.8 long. A quarter arc of radius 100 survives, but only as a straight line of about 141.4.

With the new questions, a minimum of 20 keeps the straight piece of 30. Answering Yes to the arc question and leaving the minimum at 50 keeps the half circle, because it is now measured along the curve and 62.8 is greater than 50. The quarter arc goes in as an arc of about 157.1. If the user accepts both first-time defaults, the comparisons are again 30, 40 and 141.4 against 50, with the same outcome as today.

Measuring a kept arc by its curve rather than by its chord is a deliberate choice. The length should describe the object that actually ends up in the drawing. When the arc is flattened that object is the chord, so the chord length stays the right measure there. When the arc is kept, a nearly closed arc would have a tiny chord and be dropped in spite of being long, which is exactly what somebody keeping arcs does not want.

I ask after the selection, once its status has been checked and before the transaction is opened. Cancelling at either question then returns with nothing exploded and nothing to roll back. It also leaves the start of the command as it is, so the user still selects first and only then meets the new questions. The cost is two extra presses of Enter for somebody happy with the defaults, which I accept because the choice is visible each time.

The alternative of raising or lowering the constant only moves the problem to a different drawing. A second command would duplicate the whole explode loop for the sake of two values. Keywords inside the selection prompt would avoid the extra Enter, but they need an event handler that asks for a number while a selection is still running, and that is a lot of machinery for this. Two plain prompts from the editor library already in use are easier to follow.

The answers should survive to the next run, since a user working through a set of sections will want the same length each time. I keep them in static fields. The class is a control that the palette creates with new DwgTool(), and the platform creates its own object for a non-static command method, probably one per drawing. Instance fields would therefore forget the answers between drawings. Static ones last for the session and go back to 50 and No after a restart, which seems right for a setting that depends on the drawing.

Both fields are stored only after both questions are answered. If the user types a new length and then escapes at the arc question, the old pair remains in place, so an abandoned run does not quietly alter the next default. A negative length makes no sense and the prompt refuses it. Zero is allowed, and because the comparison stays strictly greater than, it keeps every line or arc that has any length and still drops degenerate ones.

In the loop I carry the object to be added as a general Entity named piece, with its length held separately, because the line and the arc each have their own Length property. The append, the layer assignment for a hatch on layer "0" and the registration with the transaction then serve both kinds. A kept arc on such a hatch therefore lands on the pattern's layer together with the lines. For any other hatch the piece is not given a layer explicitly, just as the lines are not today. The surrounding condition still admits only Line and Arc, so other exploded pieces remain left out.

Several comments would become untrue and have to follow. The summary of the command names the chord and the figure 50 as fixed facts. The layer comment speaks only of lines. The note on the menu handler says the command runs without further input, which was already loose given the selection and would be misleading with two more questions. The string sent by the menu item is still "EJTCFJ ", so the menu entry goes on starting the command in the same way.

One behaviour I leave alone on purpose is that a hatch is erased even when none of its pieces is long enough. Keeping such a hatch would alter the result for people who accept the defaults, and the wish here is for control over the two choices, not a different rule for erasing. With the minimum adjustable, the user at least has a way to avoid that outcome. A script that feeds EJTCFJ its selection and then sends another command would have to supply the two answers too, which still has to be checked wherever such scripts exist.

A check inside the drawing program should pin down a few cases. Enter at both questions in a fresh session should give chords and a strict cut at 50, with a piece of exactly 50 dropped. A minimum of 20 should keep a piece of 30. Yes for arcs should leave Arc objects in model space, including the radius 20 half circle, and put them on the pattern layer when the hatch sits on layer "0". Escape at each question should leave the hatch in place and the next defaults unchanged, and a second run in another drawing should offer the last completed answers.

@@ -269,16 +269,17 @@
             WriteDouble(pt.Y, ms);
         }
         /// <summary>
-        /// The trailing space in the command string acts as Enter, so the command runs without
-        /// further input.
+        /// The trailing space in the command string acts as Enter, so the command starts at once.
+        /// It then asks for the hatches, the minimum length and the handling of arcs.
         /// </summary>
         private void TSMI_VerticalSection_Click(object sender, EventArgs e)
         {
             Tools.WorkingDocument.SendStringToExecute("EJTCFJ ", false, false, false);
         }
         /// <summary>
-        /// Replaces each selected hatch with plain lines. Arcs become their chord, pieces of length
-        /// 50 or less are dropped, and the hatch is erased. Objects in the selection that are not
+        /// Replaces each selected hatch with plain lines, and with arcs if the user keeps them.
+        /// Otherwise arcs become their chord. Pieces no longer than the minimum length the user
+        /// gives are dropped, and the hatch is erased. Objects in the selection that are not
         /// hatches are left as they are.
         /// </summary>
         [CommandMethod("EJTCFJ")]
@@ -293,6 +294,12 @@
 
             PromptSelectionResult selectionResult = Tools.WorkingEditor.GetSelection();
             if (selectionResult.Status != PromptStatus.OK)
+            {
+                return;
+            }
+
+            // Asked before the transaction starts, so cancelling leaves the drawing as it was.
+            if (!AskHatchExplodeOptions())
             {
                 return;
             }
@@ -312,9 +319,9 @@
                     {
                         try
                         {
-                            // A hatch on layer "0" sends its lines to a layer named after its
+                            // A hatch on layer "0" sends its pieces to a layer named after its
                             // pattern, created first. Any other hatch keeps its own layer name,
-                            // and its lines are not given a layer explicitly.
+                            // and its pieces are not given a layer explicitly.
                             string layerName = (hatch.Layer == "0") ? hatch.PatternName : hatch.Layer;
                             if (hatch.Layer == "0")
                             {
@@ -330,30 +337,38 @@
                             {
                                 if (entity is Line || entity is Arc)
                                 {
-                                    Line line = null;
+                                    Entity piece = entity;
+                                    double length;
                                     Arc arc = entity as Arc;
-                                    if (arc != null)
-                                    {
-                                        // An arc is replaced by the straight segment between its
+                                    if (arc == null)
+                                    {
+                                        length = ((Line)entity).Length;
+                                    }
+                                    else if (hatchKeepArcs)
+                                    {
+                                        // A kept arc is measured along its curve.
+                                        length = arc.Length;
+                                    }
+                                    else
+                                    {
+                                        // The arc is replaced by the straight segment between its
                                         // endpoints, so its curvature is lost.
-                                        line = new Line(arc.StartPoint, arc.EndPoint);
-                                    }
-                                    else
-                                    {
-                                        line = (entity as Line);
-                                    }
-
-                                    // The length test applies after arc conversion, so a short
-                                    // chord of a long arc is also dropped.
-                                    if (line.Length > 50)
-                                    {
-                                        NewBtr.AppendEntity(line);
+                                        Line chord = new Line(arc.StartPoint, arc.EndPoint);
+                                        piece = chord;
+                                        length = chord.Length;
+                                    }
+
+                                    // The length is that of the piece to be added, so when arcs
+                                    // are not kept, a short chord of a long arc is also dropped.
+                                    if (length > hatchMinLength)
+                                    {
+                                        NewBtr.AppendEntity(piece);
                                         if (hatch.Layer == "0")
                                         {
-                                            line.Layer = layerName;
+                                            piece.Layer = layerName;
                                         }
 
-                                        tr.AddNewlyCreatedDBObject(line, add: true);
+                                        tr.AddNewlyCreatedDBObject(piece, add: true);
                                     }
                                 }
                             }
@@ -371,6 +386,43 @@
                 // The regen is queued, so it runs after this command returns.
                 Tools.WorkingDocument.SendStringToExecute("_Regen ", false, false, false);
             }
+        }
+
+        // The last answers given to EJTCFJ, offered as defaults on the next run. They are static so
+        // that they last for the session, whichever drawing the command runs in.
+        private static double hatchMinLength = 50;
+        private static bool hatchKeepArcs = false;
+
+        /// <summary>
+        /// Asks for the minimum length and for the handling of arcs. Returns false if either
+        /// question is cancelled, and then neither stored answer changes.
+        /// </summary>
+        private bool AskHatchExplodeOptions()
+        {
+            PromptDoubleOptions lengthOptions = new PromptDoubleOptions("\n请输入保留线段的最小长度");
+            lengthOptions.AllowNegative = false;
+            lengthOptions.AllowZero = true;
+            lengthOptions.DefaultValue = hatchMinLength;
+            lengthOptions.UseDefaultValue = true;
+            PromptDoubleResult lengthResult = Tools.WorkingEditor.GetDouble(lengthOptions);
+            if (lengthResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            PromptKeywordOptions arcOptions = new PromptKeywordOptions("\n是否保留圆弧");
+            arcOptions.Keywords.Add("Yes");
+            arcOptions.Keywords.Add("No");
+            arcOptions.Keywords.Default = hatchKeepArcs ? "Yes" : "No";
+            PromptResult arcResult = Tools.WorkingEditor.GetKeywords(arcOptions);
+            if (arcResult.Status != PromptStatus.OK)
+            {
+                return false;
+            }
+
+            hatchMinLength = lengthResult.Value;
+            hatchKeepArcs = arcResult.StringResult == "Yes";
+            return true;
         }
 
         private void TSMI_HorizontalSection_Click(object sender, EventArgs e)
